Level 1's pacing is fixed in the code: the 13-second rest, the 30-second feeding window, the 8-second leaf fade, the 3-second pause before droppings, the dropping count that kills the worm, the three-per-batch dropping limit, and the 5-second delay before the dead screen. Tuning difficulty or reaching the death paths quickly in play means editing and recompiling. These values should be adjustable per scene in the inspector. Today's numbers should stay the defaults so normal play is unchanged. Settings that cannot work, such as negative waits or more droppings than there are dropping objects, should be brought back into range when the scene loads.

The care loop in main1 is a four-phase machine driven by the shared static timecount and the PlayerPrefs key worm_phase. Every duration in it is a literal. Phase 0 waits until timecount reaches 13. Phase 1 kills the worm once timecount reaches 30 without a feed. Phase 2 hides leaves at 2, 4, 5 and 6 seconds and moves to phase 3 at 8. Phase 3 checks droppings at 3 seconds and compares the saved dirty count with 7. The dropping loop runs while j <= 3, and the dead screen appears once timecountdead reaches 5. Changing any of these means touching several comparisons, and also the comments that repeat the numbers, so the level cannot be tuned without a code change.

The natural home for these values is serialized public fields on the component. The class already exposes all its scene objects that way and is marked Serializable, so a designer would look for them there. I plan to add restTime, feedWindow, digestTime, droppingDelay, droppingLimit, droppingsPerBatch and deadScreenDelay. Each gets an initializer equal to today's literal: 13, 30, 8, 3, 7, 3 and 5. Unity probably gives fields that have no saved value in an existing scene their initializer value when the scene loads, so current scenes keep playing exactly as now unless someone changes a value.

I considered storing the settings in PlayerPrefs next to worm_phase and worm_growth, but I am rejecting it. Those keys are shared state that the leaf buttons and possibly other scripts read, and Start resets them on every load. Tuning values are not game state and should not go into saved data. Plain constants would tidy the code but would still not allow per-scene tuning, so inspector fields are the better fit.

The leaf fade in phase 2 is the awkward part. It has five thresholds, and giving each one its own field would clutter the inspector with values that only make sense together. The schedule is really one fade spread over the digest time. I will express the intermediate steps as fractions of digestTime: a quarter, a half, five eighths and three quarters, with the rest hiding at the full time. With the default of 8 these give 2, 4, 5 and 6 exactly, since all of those products are exact in float. The defaults therefore reproduce today's schedule to the frame. With digestTime at 4, the steps fall at 1, 2, 2.5 and 3, and phase 3 starts at 4. The leaves still vanish in the same order and no leaf is left showing when the phase ends.

Phase 0 and phase 1 only swap their literal for restTime and feedWindow. The leaf buttons zero main1.timecount and set phase 2 when a feed lands in phase 1. That still beats the timeout whatever feedWindow is, because the buttons do not know or care about the window's length. Under the present lines, an unfed worm in phase 1 dies once timecount reaches 30. With feedWindow at 10, the same worm sets dead and logs "Game Over" once timecount reaches 10. The phase 1 comment that says the death only runs if no feed lands within 30 seconds has to name the field instead.

In phase 3 the two comparisons with 7 become comparisons with droppingLimit, and the batch start stays j = 1. The dropping loop's guard becomes j <= droppingsPerBatch. Because j starts at 1 and rises by one per shown dropping, j <= 3 allows three additions today, and j <= droppingsPerBatch allows exactly droppingsPerBatch additions. A value of 0 means j at 1 already fails the guard, so a check adds nothing. The j doc comment, which says a batch holds at most three, has to say this instead.

The phase 3 example comment is wrong even today. It says 6 droppings plus a batch of up to 3 bring dirty to 9. But only seven dropping objects exist, and a pick that lands on a shown one does nothing, so from 6 the batch can only add one and dirty reaches 7. Since I am rewriting that comment to drop the literal anyway, I will state it correctly in terms of the defaults.

The dead screen check uses deadScreenDelay in place of 5, and the timecountdead doc comment changes to match. The file header also lists the 13 and 30 second waits and the five-second dead screen, so it needs rewording to name the fields with their defaults and to say the values are tunable.

Out-of-range settings need a decision, because some of them break the loop quietly rather than loudly. Only wormpoo1 through wormpoo7 raise the saved dirty count in this loop. A droppingLimit above 7 would therefore make the droppings death unreachable, at least as far as this class goes. A droppingLimit of 0 would kill the worm on the very first phase 3 check, before any dropping exists. I will clamp droppingLimit to 1 through 7 in Start. I will clamp droppingsPerBatch to 0 through 7, since a larger batch cannot be filled anyway. Negative waits behave like zero under these >= comparisons, but clamping them to zero with Mathf.Max keeps the inspector values honest. Mathf comes from UnityEngine, which the file already uses.

The clamps belong in Start, just after dead and timecount are reset and before anything in Update runs, so every phase sees sane values from the first frame. I will not clamp again during play. Changing values in the inspector mid-play is a debugging act, and the comparisons tolerate odd values without throwing.

Things I am deliberately leaving alone: the growth bands and the finish threshold of 6 stay fixed. They are tied to the four worm sprites and the three dead sprites, and making them configurable would mean reworking how sprites are chosen, which is a different task. The Random.Range(1,8) slot pick also stays, since it is bound to the seven dropping objects rather than to a tuning choice. PlayerPrefs keys, their meanings and the reset in Start are untouched. The static timecount and dead, which the leaf buttons and the sound script rely on, keep their names and behaviour.

A zero digestTime is worth thinking through. On the first phase 2 frame, timecount is already at least zero, so every leaf hides and worm_growth rises in that same frame. That is an abrupt but valid result. A zero restTime likewise opens the feeding window on the first phase 0 frame. A zero feedWindow, though, kills the worm on the first phase 1 frame unless a leaf drop had already changed the phase. That is what such a setting asks for, so I will not forbid it.

A test should pin that the defaults leave timing unchanged. The existing level test checks that "Game Over" does not appear before a certain point in the output, and that probably depends on the 30-second window, so it must keep passing with no settings changed. New cases should check that lowering feedWindow makes an unfed worm log "Game Over" sooner, and that droppingsPerBatch of 1 adds one dropping per check. They should also check that droppingLimit set to 20 comes back as 7 after Start and droppingLimit set to 0 comes back as 1, and that a negative deadScreenDelay becomes zero so the dead screen shows on the first frame after death.

@@ -1,10 +1,12 @@
 /*
  * Runs the worm-care loop of level 1 as a timed phase machine kept in the PlayerPrefs key
- * worm_phase: phase 0 waits 13 seconds, phase 1 waits up to 30 seconds for a leaf button to feed
- * the worm, phase 2 fades the fed leaves and raises worm_growth, and phase 3 adds droppings or
- * kills the worm before going back to phase 0. The leaf buttons take part by reading dead and
- * worm_phase, zeroing timecount and setting phase 2. Each frame the worm sprite is also chosen
- * from worm_growth, and five seconds after death the dead screen appears.
+ * worm_phase: phase 0 waits restTime seconds (13 by default), phase 1 waits up to feedWindow
+ * seconds (30 by default) for a leaf button to feed the worm, phase 2 fades the fed leaves over
+ * digestTime seconds and raises worm_growth, and phase 3 waits droppingDelay seconds and adds
+ * droppings or kills the worm before going back to phase 0. The leaf buttons take part by reading
+ * dead and worm_phase, zeroing timecount and setting phase 2. Each frame the worm sprite is also
+ * chosen from worm_growth, and deadScreenDelay seconds after death the dead screen appears. These
+ * timings and the dropping limits can be tuned per scene in the inspector.
  */
 using UnityEngine;
 
@@ -53,13 +55,45 @@
 	public GameObject loading;
 
 	public GameObject net;
+
+	/// <summary>
+	/// Seconds phase 0 waits before the feeding window opens; 13 by default.
+	/// </summary>
+	public float restTime = 13f;
+	/// <summary>
+	/// Seconds phase 1 waits for a leaf drop before the worm starves; 30 by default.
+	/// </summary>
+	public float feedWindow = 30f;
+	/// <summary>
+	/// Seconds phase 2 takes to fade the fed leaves and raise worm_growth; 8 by default. Leaves
+	/// hide at a quarter, a half, five eighths and three quarters of it, and the rest at the end.
+	/// </summary>
+	public float digestTime = 8f;
+	/// <summary>
+	/// Seconds phase 3 waits before checking the droppings; 3 by default.
+	/// </summary>
+	public float droppingDelay = 3f;
+	/// <summary>
+	/// Saved dirty count at which the phase 3 check kills the worm; 7 by default, kept from 1 to 7
+	/// by Start since there are only seven dropping objects.
+	/// </summary>
+	public int droppingLimit = 7;
+	/// <summary>
+	/// Most droppings one phase 3 check adds; 3 by default, kept from 0 to 7 by Start.
+	/// </summary>
+	public int droppingsPerBatch = 3;
+	/// <summary>
+	/// Seconds after death before the dead screen appears; 5 by default.
+	/// </summary>
+	public float deadScreenDelay = 5f;
+
 	/// <summary>
 	/// Static and shared with the leaf buttons, which reset it to 0 on a feed; Start resets it too.
 	/// </summary>
 	public static float timecount;
 	/// <summary>
-	/// Counts up only after death and is not reset here, so the dead screen shows 5 seconds after
-	/// dead turns true.
+	/// Counts up only after death and is not reset here, so the dead screen shows deadScreenDelay
+	/// seconds after dead turns true.
 	/// </summary>
 	public float timecountdead;
 	/// <summary>
@@ -78,7 +112,7 @@
     public int i;
 	/// <summary>
 	/// Droppings added in the current batch plus one: phase 3 sets it to 1 and additions stop once
-	/// it passes 3, so a batch holds at most three.
+	/// it passes droppingsPerBatch, so a batch holds at most that many (three by default).
 	/// </summary>
 	public int j;
 
@@ -120,6 +154,16 @@
 		dead = false;
 		timecount = 0;
 
+		// Keeps the inspector settings usable: no negative waits, and dropping counts within the
+		// seven dropping objects so the droppings death can still be reached.
+		restTime = Mathf.Max(0f, restTime);
+		feedWindow = Mathf.Max(0f, feedWindow);
+		digestTime = Mathf.Max(0f, digestTime);
+		droppingDelay = Mathf.Max(0f, droppingDelay);
+		deadScreenDelay = Mathf.Max(0f, deadScreenDelay);
+		droppingLimit = Mathf.Clamp(droppingLimit, 1, 7);
+		droppingsPerBatch = Mathf.Clamp(droppingsPerBatch, 0, 7);
+
 		finish.gameObject.SetActive(false);
 		loading.gameObject.SetActive(false);
 
@@ -175,11 +219,11 @@
         
         // set level = 1
 		if(PlayerPrefs.GetInt("worm_phase") == 0){
-			// Example: with timecount at 0, about 13 seconds of frame time pass before phase 1
-			// opens the feeding window and the timer restarts.
+			// Example: with timecount at 0 and the default restTime, about 13 seconds of frame
+			// time pass before phase 1 opens the feeding window and the timer restarts.
 			timecount += Time.deltaTime;
 
-			if(timecount >= 13)
+			if(timecount >= restTime)
 			{
 				PlayerPrefs.SetInt("worm_phase",1);
 				timecount = 0;
@@ -189,11 +233,11 @@
         // check leaf is interacted
         // set level = 2
 		else if(PlayerPrefs.GetInt("worm_phase") == 1){
-			// A leaf drop sets phase 2 and zeroes timecount before this reaches 30, so the death
-			// below only runs if no feed lands within 30 seconds.
+			// A leaf drop sets phase 2 and zeroes timecount before this reaches feedWindow, so the
+			// death below only runs if no feed lands within feedWindow seconds.
 			timecount += Time.deltaTime;
 			
-			if(timecount >= 30)
+			if(timecount >= feedWindow)
 			{
 				if(PlayerPrefs.GetInt("worm_growth") <= 1){
 						worm1.gameObject.SetActive(false);
@@ -218,26 +262,27 @@
         // set level = 3
         else if (PlayerPrefs.GetInt("worm_phase") == 2)
 		{
-			// Leaves hide on a schedule by kind: the first of each at 2 s, then leafs2 and leafl2
-			// at 4, leafm2 at 5, leafs3 and leafl3 at 6, and the rest at 8.
+			// Leaves hide on a schedule by kind, as parts of digestTime: the first of each at a
+			// quarter, then leafs2 and leafl2 at a half, leafm2 at five eighths, leafs3 and leafl3
+			// at three quarters, and the rest at the end. The default of 8 gives 2, 4, 5, 6 and 8 s.
 			timecount += Time.deltaTime;
-			if(timecount >= 2){
+			if(timecount >= digestTime * 0.25f){
 				leafs1.gameObject.SetActive(false);
 				leafm1.gameObject.SetActive(false);
 				leafl1.gameObject.SetActive(false);
 			}
-			if(timecount >= 4){
+			if(timecount >= digestTime * 0.5f){
 				leafs2.gameObject.SetActive(false);
 				leafl2.gameObject.SetActive(false);
 			}
-			if(timecount >= 5){
+			if(timecount >= digestTime * 0.625f){
 				leafm2.gameObject.SetActive(false);
 			}
-			if(timecount >= 6){
+			if(timecount >= digestTime * 0.75f){
 				leafs3.gameObject.SetActive(false);
 				leafl3.gameObject.SetActive(false);
 			}
-			if(timecount >= 8){
+			if(timecount >= digestTime){
 				leafs4.gameObject.SetActive(false);
 				leafm3.gameObject.SetActive(false);
 				leafl4.gameObject.SetActive(false);
@@ -253,17 +298,18 @@
         // set pop rate
 		else if(PlayerPrefs.GetInt("worm_phase") == 3){
 			timecount += Time.deltaTime;
-			// Example: with 6 droppings a batch of up to 3 brings dirty to 9, so the next phase 3
-			// check, one feed cycle later, kills the worm.
-			if(timecount >= 3){
-	            // Under 7 droppings queues up to 3 more; 7 or more kills the worm, in the sprite's
-	            // growth band.
-	            if (PlayerPrefs.GetInt("dirty") < 7)
+			// Example: with the defaults and 6 droppings shown, the batch can only fill the one
+			// free slot, bringing dirty to 7, so the next phase 3 check, one feed cycle later,
+			// kills the worm.
+			if(timecount >= droppingDelay){
+	            // Under droppingLimit droppings queues up to droppingsPerBatch more; droppingLimit
+	            // or more kills the worm, in the sprite's growth band.
+	            if (PlayerPrefs.GetInt("dirty") < droppingLimit)
 	            {
 	                j = 1;
 	                dirty = true;
 	            }
-	            else if (PlayerPrefs.GetInt("dirty") >= 7)
+	            else if (PlayerPrefs.GetInt("dirty") >= droppingLimit)
 	                {
 						if(PlayerPrefs.GetInt("worm_growth")  <= 1){
 								worm1.gameObject.SetActive(false);
@@ -290,7 +336,7 @@
         
 	    // Adds at most one dropping per frame; a pick that lands on a dropping already shown does
 	    // nothing, and the next frame tries again.
-	    if(dirty == true && j <= 3)
+	    if(dirty == true && j <= droppingsPerBatch)
 			{
 				i = Random.Range(1,8);
 				if(i == 1 && wormpoo1.gameObject.activeInHierarchy == false)
@@ -298,7 +344,7 @@
 					wormpoo1.gameObject.SetActive(true);
 					poo1anim.SetTrigger("appear");
 					// Each shown dropping raises the saved dirty count that phase 3 compares with
-					// 7.
+					// droppingLimit.
 					PlayerPrefs.SetInt("dirty", PlayerPrefs.GetInt("dirty")+1);
 					j++;
 				}else if(i == 2 && wormpoo2.gameObject.activeInHierarchy == false)
@@ -341,8 +387,9 @@
 			}
 		if(dead == true){
 			timecountdead += Time.deltaTime;
-			// The dead screen parts appear together once 5 seconds have passed since death.
-			if(timecountdead >= 5)
+			// The dead screen parts appear together once deadScreenDelay seconds have passed since
+			// death.
+			if(timecountdead >= deadScreenDelay)
 			{
 					deadbg.gameObject.SetActive(true);
 					deadcircle.gameObject.SetActive(true);
